The payment method breakdown returns one row for every effective code in a method class, however many there are. A tenant with many codes gets a long tail of tiny rows that crowds out the figures that matter, and a report cannot ask for a shorter list.

Let a caller optionally cap the rows per class. Codes beyond the cap should be combined into one clearly named row, listed last, so class totals and counts still add up. A large net refund must not vanish into that row. A cap below two should be rejected. Reports that request no cap must keep today's output.

ByClass groups legs by method class, then by effective code, and turns each code into one item with its name, summed amount and summed transaction count. The items are sorted by amount descending, with the code as an ordinal tie-break. Nothing bounds the list: a class with fifteen codes yields fifteen items, and the only inputs are the legs and the name map, so a report has no way to ask for less.

A caller could trim the list itself, but the obvious trim is wrong. Taking the first few items drops the rest, and the sub-rows no longer add up to the class. Each report would then need its own remainder row, with its own label and its own idea of what belongs in it. This method already owns grouping, naming and order, so the cap belongs here as an optional argument that defaults to no cap.

I read the cap as the total number of rows, including the combined one. A class with exactly as many codes as the cap stays as it is, because folding would only hide detail without saving a row. Once there are more codes than the cap, I keep one fewer than the cap and fold the rest. At least two codes are therefore always folded, and the combined row never stands for a single code that could have been shown under its own name.

The subtle part is which codes to keep. The present order puts negative amounts at the bottom, and negative amounts are real here: both the unified report and the patron dashboard pass refund legs with a negated amount. If I cut the sorted list from the end, a code with a heavy net refund would be the first to disappear, and it could cancel out against small positive codes beside it. I therefore rank by the absolute value of the net amount, with the same ordinal tie-break on the code so the choice is deterministic.

Take a CARD class with four codes: A at 5000, B at 3000, C at 200 and D at -4000. Today the result is A, B, C, D in that order, totalling 4200. With a cap of three, the ranking by size is A, D, B, C, so A and D stay and B and C fold into one row of 3200. The output is A 5000, D -4000, then the combined row 3200, and the total is still 4200. Cutting the sorted list instead would have kept A and B and buried the refund in a row of -3800.

A tie behaves predictably too. With X, Y and Z all at 100 and a cap of two, X is kept because it sorts first ordinally, and the combined row carries 200. Without a cap, the same legs give three rows of 100 in code order, exactly as they do now.

For the mechanics, I prefer to relabel legs rather than merge finished items. Folding means giving the legs of the smaller codes a shared code and sending them through the same grouping and summing as everything else. Amounts and counts then add up by construction, because no leg is dropped and only its code changes. Leg is a record struct, so a with expression makes the relabelled copy cleanly. The alternative, adding up already built items, would be a second summing path that has to agree with the first.

The combined row needs a code a consumer can recognise, so I give it a public constant, RollUpKod, with a value that is unlikely to be a tenant code. If a tenant did use that code, its legs would join the combined row rather than produce two items with the same code; the list might then be one row shorter than the cap, but the totals would still hold. That row sorts last whatever its amount, since a remainder in the middle of a ranked list reads like a method of its own. For a tenant that already stores that exact code, the row would move to the end even without a cap, which I accept as a practical non-case.

The name goes through NameOf, so code and label stay resolved in one place. The catalogue is still consulted first, then the combined code gets its fixed Turkish label, and every other code falls through to PaymentTypeNames.DisplayName as before. Without that step the marker would reach DisplayName, which probably has no sensible text for it.

ShouldShow passes the items' codes on to PaymentMethodSubRows, and the combined code travels along like any other. I leave that decision where it is rather than forcing sub-rows to appear whenever a combined row exists, because the class code is also an input and the rule may have its own reasons to hide a class. How that rule treats an unfamiliar code still has to be checked before a report switches the cap on; I expect it compares codes with the class code, in which case the marker counts as a distinct sub-row. The comment there should state that the marker is passed through.

A cap of one would reduce a class with several codes to the combined row alone, which says nothing beyond the class total, and zero or a negative cap has no meaning. I reject anything below two with an ArgumentOutOfRangeException before any grouping starts, so a misconfigured report fails visibly, even when there are no legs. The callers I know of pass just the legs and the names, so the new argument stays null for them and the check never fires.

Tests should pin the four-code example with a cap of three, including the refund row surviving and the combined row coming last although its amount exceeds D's. They should also cover a class with exactly as many codes as the cap, the X, Y, Z tie, transaction counts adding up across the fold, two classes capped independently of each other, and rejection of a cap of one. One further case should compare a call without a cap against the full list in its present order, since that is what every existing report relies on.

@@ -9,6 +9,7 @@
 /// tahsilat kırılımı: yöntem sınıfı altında <em>effective yöntem kodu</em>
 /// (<c>sp.kod</c>) ile alt kırılım; adlar <c>odeme_yontemleri</c> kataloğundan.
 /// İade tarafında kod, aynı yöntemdeki orijinal ödeme satırının kodudur.
+/// İstenirse sınıf başına satır sayısı sınırlanır; kalan kodlar tek satırda toplanır.
 /// </summary>
 internal static class PaymentMethodBreakdown
 {
@@ -20,6 +21,18 @@
         """
         LEFT JOIN sale_payments osp ON osp.id = x.sale_payment_id
         """;
+
+    /// <summary>
+    /// Satır sınırı aşıldığında küçük kodların toplandığı satırın kodu; gerçek bir yöntem
+    /// kodu değildir.
+    /// </summary>
+    public const string RollUpKod = "__DIGER__";
+
+    /// <summary>Toplu satırın görünen adı.</summary>
+    private const string RollUpName = "Diğer kodlar";
+
+    /// <summary>En küçük geçerli satır sınırı: bir kod satırı ve toplu satır.</summary>
+    private const int MinItemsPerClass = 2;
 
     /// <summary>Satış tarafı effective kod: dolu <c>sale_payments.kod</c>, yoksa yöntem kodu.</summary>
     public static string SaleKod(string method, string? paymentMethodKod)
@@ -86,41 +99,91 @@
         return map;
     }
 
-    /// <summary>Katalogda ad yoksa kodun görünen adı.</summary>
-    public static string NameOf(IReadOnlyDictionary<string, string> names, string kod) =>
-        names.TryGetValue(kod, out var ad) ? ad : PaymentTypeNames.DisplayName(kod);
+    /// <summary>Katalogda ad yoksa kodun görünen adı; toplu satırın adı sabittir.</summary>
+    public static string NameOf(IReadOnlyDictionary<string, string> names, string kod)
+    {
+        if (names.TryGetValue(kod, out var ad))
+        {
+            return ad;
+        }
+
+        return string.Equals(kod, RollUpKod, StringComparison.Ordinal)
+            ? RollUpName
+            : PaymentTypeNames.DisplayName(kod);
+    }
 
     /// <summary>
     /// Leg listesi yöntem sınıfı başına effective-kod kalemlerine gruplanır;
-    /// tutar azalan, eşitlikte kod (ordinal) artan sırayla.
+    /// tutar azalan, eşitlikte kod (ordinal) artan sırayla. <paramref name="maxItemsPerClass"/>
+    /// verilirse sınıf başına en çok o kadar satır döner (toplu satır dahil, en az 2);
+    /// sığmayan kodlar en sonda <see cref="RollUpKod"/> satırında toplanır.
     /// </summary>
     public static Dictionary<string, IReadOnlyList<PaymentMethodBreakdownItem>> ByClass(
         IEnumerable<Leg> legs,
-        IReadOnlyDictionary<string, string> names) =>
-        legs.GroupBy(l => l.Method, StringComparer.Ordinal)
+        IReadOnlyDictionary<string, string> names,
+        int? maxItemsPerClass = null)
+    {
+        if (maxItemsPerClass is < MinItemsPerClass)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxItemsPerClass),
+                maxItemsPerClass,
+                "The cap must leave room for one code and the roll-up row.");
+        }
+
+        return legs.GroupBy(l => l.Method, StringComparer.Ordinal)
             .ToDictionary(
                 g => g.Key,
-                g => (IReadOnlyList<PaymentMethodBreakdownItem>)g
-                    .GroupBy(l => l.Kod, StringComparer.Ordinal)
-                    .Select(k => new PaymentMethodBreakdownItem(
-                        k.Key,
-                        NameOf(names, k.Key),
-                        k.Sum(l => l.AmountMinor),
-                        k.Sum(l => l.TransactionCount)))
-                    .OrderByDescending(i => i.AmountMinor)
-                    .ThenBy(i => i.Kod, StringComparer.Ordinal)
-                    .ToList(),
+                g => ItemsOf(maxItemsPerClass is { } max ? FoldSmallest(g, max) : g, names),
                 StringComparer.Ordinal);
+    }
 
     /// <summary>
     /// Sınıf altında effective-kod alt satırlarının gösterilip gösterilmeyeceği;
-    /// karar <c>PaymentMethodSubRows</c>'a bırakılır.
+    /// karar <c>PaymentMethodSubRows</c>'a bırakılır. Toplu satırın kodu da
+    /// diğer kodlar gibi iletilir.
     /// </summary>
     public static bool ShouldShow(
         string classCode,
         IReadOnlyList<PaymentMethodBreakdownItem>? methods) =>
         PaymentMethodSubRows.ShouldShow(classCode, methods?.Select(m => m.Kod));
 
+    /// <summary>Tek sınıfın leg'lerinden sıralı kalemler; toplu satır her zaman sondadır.</summary>
+    private static IReadOnlyList<PaymentMethodBreakdownItem> ItemsOf(
+        IEnumerable<Leg> classLegs,
+        IReadOnlyDictionary<string, string> names) =>
+        classLegs.GroupBy(l => l.Kod, StringComparer.Ordinal)
+            .Select(k => new PaymentMethodBreakdownItem(
+                k.Key,
+                NameOf(names, k.Key),
+                k.Sum(l => l.AmountMinor),
+                k.Sum(l => l.TransactionCount)))
+            .OrderBy(i => string.Equals(i.Kod, RollUpKod, StringComparison.Ordinal))
+            .ThenByDescending(i => i.AmountMinor)
+            .ThenBy(i => i.Kod, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>Sınıra sığmayan en küçük kodların leg'lerini toplu koda taşır.</summary>
+    private static IEnumerable<Leg> FoldSmallest(IEnumerable<Leg> classLegs, int maxItems)
+    {
+        // Codes are ranked by absolute net amount, so a large net refund keeps its own row
+        // instead of cancelling out against small positive codes.
+        var ranked = classLegs
+            .GroupBy(l => l.Kod, StringComparer.Ordinal)
+            .OrderByDescending(k => Math.Abs(k.Sum(l => l.AmountMinor)))
+            .ThenBy(k => k.Key, StringComparer.Ordinal)
+            .Select(k => k.Key)
+            .ToList();
+        if (ranked.Count <= maxItems)
+        {
+            return classLegs;
+        }
+
+        // One row is reserved for the roll-up.
+        var kept = ranked.Take(maxItems - 1).ToHashSet(StringComparer.Ordinal);
+        return classLegs.Select(l => kept.Contains(l.Kod) ? l : l with { Kod = RollUpKod });
+    }
+
     /// <summary>
     /// Both columns are nullable so that rows with missing values still load; the blank check then
     /// skips them.
@@ -132,7 +195,8 @@
     }
 
     /// <summary>
-    /// Bölüm ham girdisi: yöntem sınıfı + effective kod + toplamlar.
+    /// Bölüm ham girdisi: yöntem sınıfı + effective kod + toplamlar. Satır sınırı
+    /// uygulanırken yalnız kod <see cref="RollUpKod"/> ile değişebilir.
     /// </summary>
     public readonly record struct Leg(string Method, string Kod, long AmountMinor, long TransactionCount);
 }
